The maggot boss often surfaces from the same hole it just dug into, which makes the fight repetitive and easy to camp. Worse, it keeps searching for a dig position until one is far enough from the player. If every position is too close, for example in a small arena or with a large minimum distance, it never surfaces and stays invincible underground forever. The boss should be able to avoid resurfacing at the same position twice in a row, as a designer option that is on by default. After a bounded number of tries it should always surface somewhere sensible.

Today `DigUp` waits two seconds and then runs an open-ended loop. Each frame it draws a random entry from `digUpPositions` through `GetRandomDigUpPos` and checks it against the player headset using `minDistanceFromPlayerOnDigUp`. It keeps going while no candidate is farther than that distance. Nothing limits the number of draws, and nothing remembers where the boss came from. Two things follow. The boss can pop up from the hole it just left, because the draw is uniform. And if the player stands so that no position clears the minimum distance, the loop never ends. Because `DigDown` set `invincible = true` before handing over to `DigUp`, the boss then stays buried and unhittable, and the fight stalls.

The wanted feature is a designer-facing option: do not surface at the same dig position twice in a row. Adding that rule makes the unbounded loop more dangerous. With two holes, one near the player and one that the boss just used, no candidate can pass both checks. So the feature needs a bounded search to go with it. I am treating both as one concern, choosing where the boss comes up, and they change the same loop.

To know which position was used last, the search has to work in indices rather than positions. I add a private `lastDigUpIndex`, starting at -1, and set it where the boss is moved. `OnEnable` reruns setup and restarts the fight, so it resets the index there too. A re-enabled boss then has no memory of an earlier fight. The boss's spawn position is not one of the dig positions, so -1 is the right starting value.

The loop now draws an index through a new `GetRandomDigUpIndex`. A candidate qualifies when it passes `IsDigUpIndexAllowed` and clears the distance check. `IsDigUpIndexAllowed` always allows the candidate when `avoidRepeatingDigUpPos` is off, or when fewer than two positions exist, because then there is nothing else to pick. Otherwise it rejects only the last index. I keep the one-draw-per-frame rhythm and the `yield return null` after each draw, so timing when a match is found is unchanged. I count attempts. Once `maxDigUpAttempts` draws have failed, the loop breaks and takes `GetFarthestDigUpIndex` instead. The default is 30, about half a second at typical frame rates.

Another approach would be to filter the array once and draw from the filtered set. That would drop the per-frame drawing and change how the search behaves over time. It would also need a fallback anyway when the filtered set is empty. A bounded version of the existing loop is the smaller and more predictable step.

For the fallback I pick the position farthest from the headset and ignore the repeat rule. The distance rule protects the player from having the boss surface on top of them. The repeat rule is only a variety preference, so when the two conflict, distance should win. Take two positions, A 1 unit and B 6 units from the player, with a minimum distance of 3, the option on, and B used last. Today the loop settles on B as soon as B is drawn, which repeats anyway. With the new lines A fails on distance and B fails on repetition, so after 30 frames the fallback picks B, the farthest. For a second case, a cramped arena with A at 3 units, B at 4, and a minimum of 5: today the loop runs forever and the boss stays invincible. Now it surfaces at B after 30 frames.

Some edge cases. With `maxDigUpAttempts` at zero or below, the loop falls back on its first pass, so designers can make the boss always pick the farthest hole. With a single position, it is always allowed and is also the farthest. With an empty array the old code already threw on the index, and the new code still fails there, from the random draw or from the -1 returned by the farthest search. I leave that as it was rather than inventing behaviour for a misconfigured boss. A hit during the search still stops the coroutine through `OnHitEvent`, and `lastDigUpIndex` is only updated once the boss actually moves, so an interrupted search leaves it untouched.

`GetRandomDigUpPos` stays, now defined through the index helper, so any existing use keeps its behaviour. The two new public fields get tooltips and defaults. A boss added at runtime, as the enemy tests do with `AddComponent<BossMaggot>()`, gets the repeat avoidance on and a bound of 30 without extra setup. Such a boss still has no dig positions unless the test assigns some, so nothing changes for code that never reaches `DigUp`.

The header comment describes surfacing "at a random dig position far enough from the player". That is no longer always true, so I update it to mention the repeat rule and the farthest-position fallback. I also rewrite the comment above the loop to match the new conditions.

A test should pin down several things. With two positions and the option on, consecutive surfacings differ when both are far enough away. With every position inside the minimum distance, the boss still surfaces, at the farthest one, and `invincible` ends up false. With the option off and a single far position, it keeps using that position. Re-enabling the boss clears the memory of the last position.

@@ -1,7 +1,8 @@
 /*
  * A burrowing boss whose coroutines chain into a cycle: a start delay, eight spit shots, digging
- * down, then digging up at a random dig position far enough from the player, sometimes spawning a
- * minion before attacking again. Any hit stops every running coroutine and starts digging down at
+ * down, then digging up at a random dig position far enough from the player (optionally never the
+ * same one twice in a row, and falling back to the farthest one when the search gives up),
+ * sometimes spawning a minion before attacking again. Any hit stops every running coroutine and starts digging down at
  * once, which cuts an attack short. The boss is invincible from the start of the dig down until it
  * has surfaced. Update keeps it facing the player about the vertical axis.
  */
@@ -16,6 +17,10 @@
     public ParticleSystem digParticles;
     public Animator bossAnimator;
     public float minDistanceFromPlayerOnDigUp;
+    [Tooltip("Never surface at the same dig position twice in a row, when there is more than one.")]
+    public bool avoidRepeatingDigUpPos = true;
+    [Tooltip("Candidates to draw before falling back to the dig position farthest from the player.")]
+    public int maxDigUpAttempts = 30;
 
     public GameObject maggotMinionToSpawn;
 
@@ -29,11 +34,14 @@
 
     private Collider coll;
 
+    private int lastDigUpIndex = -1;
+
     public void OnEnable() {
         // The base setup runs from OnEnable, so re-enabling the boss reruns setup and restarts the
         // fight.
         base.Start();
         coll = GetComponent<Collider>();
+        lastDigUpIndex = -1;
         StartCoroutine(StartOfFight());
     }
 
@@ -114,16 +122,26 @@
     {
         yield return new WaitForSeconds(2f);
         bool hasFoundDigUp = false;
-        Vector3 tmpPos = Vector3.zero;
+        int digUpIndex = -1;
+        int attempts = 0;
         // Draws one candidate per frame until one lies farther than minDistanceFromPlayerOnDigUp
-        // from the player's headset, and keeps drawing while none qualifies.
+        // from the player's headset and, when avoidRepeatingDigUpPos is set, differs from the last
+        // dig position. After maxDigUpAttempts draws without a match it takes the position farthest
+        // from the player instead, so the boss always surfaces.
         while (!hasFoundDigUp)
         {
-            tmpPos = GetRandomDigUpPos();
-            hasFoundDigUp = Vector3.Distance(GameHandler.instance.playerHeadset.transform.position, tmpPos) > minDistanceFromPlayerOnDigUp;
+            if (attempts >= maxDigUpAttempts)
+            {
+                digUpIndex = GetFarthestDigUpIndex();
+                break;
+            }
+            digUpIndex = GetRandomDigUpIndex();
+            attempts++;
+            hasFoundDigUp = IsDigUpIndexAllowed(digUpIndex) && Vector3.Distance(GameHandler.instance.playerHeadset.transform.position, digUpPositions[digUpIndex].position) > minDistanceFromPlayerOnDigUp;
             yield return null;
         }
-        transform.position = tmpPos;
+        lastDigUpIndex = digUpIndex;
+        transform.position = digUpPositions[digUpIndex].position;
         digParticles.Play();
         yield return new WaitForSeconds(0.2f);
         bossAnimator.SetTrigger("DigUp");
@@ -139,8 +157,39 @@
         StartCoroutine(AttackPlayer());
     }
 
+    int GetRandomDigUpIndex()
+    {
+        return Random.Range(0, digUpPositions.Length);
+    }
+
+    bool IsDigUpIndexAllowed(int index)
+    {
+        return !avoidRepeatingDigUpPos || digUpPositions.Length < 2 || index != lastDigUpIndex;
+    }
+
+    /// <summary>
+    /// The dig position farthest from the player's headset. Distance matters more than variety
+    /// here, so the last dig position may be chosen again.
+    /// </summary>
+    int GetFarthestDigUpIndex()
+    {
+        Vector3 playerPos = GameHandler.instance.playerHeadset.transform.position;
+        int farthest = -1;
+        float farthestDistance = -1f;
+        for (int i = 0; i < digUpPositions.Length; i++)
+        {
+            float distance = Vector3.Distance(playerPos, digUpPositions[i].position);
+            if (distance > farthestDistance)
+            {
+                farthest = i;
+                farthestDistance = distance;
+            }
+        }
+        return farthest;
+    }
+
     Vector3 GetRandomDigUpPos()
     {
-        return digUpPositions[Random.Range(0, digUpPositions.Length)].position;
+        return digUpPositions[GetRandomDigUpIndex()].position;
     }
 }
